A world-boss reward row can silently show something other than what its record says. The record may be missing, the rank bounds may be unusable for a caption, exp, items or heroes may find no free slot, an item may have no table entry, or a hero may lack its element, type or level. Today none of this leaves a trace, so a wrong row has to be worked back to the data by hand.

Each of these cases should give a console warning naming the award id and the offending values. What the row displays must stay exactly as it is.

SetData turns one record into a caption and a handful of slots, and it is forgiving about bad input. If the lookup gives null it returns. If the slots run out, whatever comes next is passed over. That forgiveness is reasonable for a reward screen, but it is also silent, so a table mistake and a correct row look alike from the console. What I need is a trace at each point where the row departs from the record, with the id to look up.

The null return is the simplest case. The row keeps whatever caption and slots it had, which on a fresh row is probably prefab content. Callers take the id from a record they already hold, so a failed lookup here is unexpected and not a normal way to ask for an empty row. That makes a warning appropriate, and the return stays where it is.

The caption has a less obvious trap. The percent branch is reached by any record that the earlier branches did not take, including one with a broken rank range. Take RankUp 10, RankDown 4 and both percents 0. The present code formats string 381 with 0 and 0, and nothing says that two rank bounds were ignored. With the new check the same caption appears, preceded by a warning that rank bounds 10 to 4 do not form a rank or range and that the percent caption is used.

A record with a negative percent and no usable rank falls past every branch, and the label keeps its old text. I give that an else which logs all four bounds. If those fields are unsigned the else can never run, which costs nothing. I would rather have it than argue from a field type I still have to check.

Among the amounts, only Exp can be lost. Reputation, money, point and AP come first and can between them use up every slot, at which point the Exp condition fails on nDataIndex and the number vanishes. A check just before the Exp branch covers this. Putting the same check in front of the other amounts would add code that can never fire.

Items need the most care, because an unknown item does more than go missing. The "xN" count is written on the slot before nDataIndex when a new run starts or the list ends on a repeat. An item with no table entry takes no slot, so the slot before it still belongs to something else. Take Item as [7, 7, 999, 9], with nothing before it and no data for 999. Slot 0 gets 7 and is labelled "x2" when 999 is reached. When 9 is reached, slot 0 is labelled again, this time "x1" for the run of 999. The player sees one 7 where the record grants two.

Under the new lines the labels come out the same, but the console says that item 999 at entry 2 has no item data, takes no slot, and has its count written on slot 0. That last part matters, since otherwise someone would look for the fault in item 7. The count only moves when a slot is already claimed and at least one entry follows, so the message mentions it only under that condition. Moving the label logic itself would change what rows show, which is a separate decision, and a warning that spells out the effect makes that decision easier to take.

An id of 0 deserves a softer rule. It probably stands for no item, and warning about a list that holds only a 0 would be noise. A 0 that causes a label to be rewritten is harmful, though, so it is still reported. I do the check once, ahead of the test for the first entry, so that both the first-entry path and the later path are covered. The price is one extra table lookup per run of items, which is small beside loading an atlas.

The other item problem is the loop ending early. Its condition requires a free slot, so it stops as soon as the last one is claimed. Suppose one slot is left and Item is [7, 7, 7]. The first 7 takes that slot, the loop ends, and the "x3" is never written. The loop variable is gone by then, so I count handled entries in nItemRead, advanced in the loop header the way the hero loop already advances two counters. It ends at 1 here, and the warning lists "7, 7" as not shown or counted. If the slots were full before the loop, nItemRead is 0 and the whole list is named.

Heroes are easier, because each one takes exactly one slot. The number of free slots before the hero block is therefore the index of the first hero that will not fit, and I can list the rest from there without touching the hero loop. With one free slot and three heroes, the ids at entries 1 and 2 are reported.

These two leftover checks read Item and Hero even when the row is already full, a case in which the slot tests keep the loops from reading either. A null list on such a row would pass today, and a diagnostic must not be what turns it into an exception, so both checks test for null first. Rows that still have free slots read the lists as before.

For a hero that is shown, element is applied only when its list is long enough, and type and level follow the same rule. A short list leaves the value that CreateHero gave, and the hero looks plausible while being wrong. One warning per hero names every list that has no value at that index. HeroRank I leave alone: it is indexed without a bound, so a short one already fails loudly. It still has to be checked whether the shipped table leaves any of these lists short on purpose, in which case this is the warning to relax.

I considered gathering everything into one message at the end of SetData. An exception part way through would then lose all that had been found, and that is when the findings are most useful. So each problem is logged as it is met, through one small helper that puts the award id in front and passes the row as context, so the console entry leads to the object. I spell out UnityEngine.Debug so that no other Debug type from the imported namespaces can get in the way. A second helper joins ids with commas.

Tests should pin the warnings and the unchanged display together. The [7, 7, 999, 9] record should log one warning and still show "x1" on slot 0. [7, 7, 7] with one free slot should name two entries. Rank 10 to 4 should warn, while 4 to 10 should not. Most important, a clean record that fits its slots should log nothing, because warnings on good data would soon be ignored.

@@ -27,11 +27,29 @@
 	public HeroSet[] m_AwardHeroSet = new HeroSet[AWARD_COUNT];
 
 
+    /// <summary>
+    /// Logs a problem in a world-boss record that changes what its row shows. The warning names
+    /// the award id and carries this row as its context object.
+    /// </summary>
+    private void LogAwardWarning( uint AwardID, string sProblem )
+    {
+        UnityEngine.Debug.LogWarning( string.Format( "WorldBossAwardSet: award {0}: {1}", AwardID, sProblem ), this );
+    }
+
+    /// <summary>
+    /// Returns the comma-separated list with one more entry at its end.
+    /// </summary>
+    private static string AppendEntry( string sList, object Entry )
+    {
+        return sList.Length > 0 ? sList + ", " + Entry : Entry.ToString( );
+    }
+
 	public void SetData( uint AwardID )
 	{
         TELRELIN.GameData._WORLDBOSSDATA_ WorldBossData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._WORLDBOSSDATA_>.GetData(AwardID);
         if (WorldBossData == null)
         {
+            LogAwardWarning( AwardID, "no world-boss record, the row keeps its old caption and slots" );
             return;
         }
 
@@ -52,7 +70,18 @@
         }
         else if (WorldBossData.PercentUP >= 0 && WorldBossData.PercentDown >= 0)
         {
+            // A rank bound that is set here was of no use to the rank captions: the other bound is
+            // zero, or the two descend.
+            if (WorldBossData.RankUp != 0 || WorldBossData.RankDown != 0)
+            {
+                LogAwardWarning( AwardID, string.Format( "rank bounds {0} to {1} do not form a rank or range, the percent caption is used", WorldBossData.RankUp, WorldBossData.RankDown ) );
+            }
+
             m_AwardName.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(381).pString, WorldBossData.PercentUP/1000, WorldBossData.PercentDown/1000);
+        }
+        else
+        {
+            LogAwardWarning( AwardID, string.Format( "rank bounds {0} to {1} and percent bounds {2} to {3} match no caption, the label keeps its old text", WorldBossData.RankUp, WorldBossData.RankDown, WorldBossData.PercentUP, WorldBossData.PercentDown ) );
         }
         
         int nDataIndex = 0;
@@ -107,6 +136,12 @@
 			++nDataIndex;
 		}
 
+		// Reputation, money, point and AP can fill the row, so exp is the only amount that can be lost.
+		if ((WorldBossData.Exp > 0) && (nDataIndex >= AWARD_COUNT))
+		{
+			LogAwardWarning( AwardID, string.Format( "exp {0} is not shown, all {1} slots are taken", WorldBossData.Exp, AWARD_COUNT ) );
+		}
+
 		if ((WorldBossData.Exp > 0) && (nDataIndex < AWARD_COUNT))
 		{
 			m_AwardCount[nDataIndex].gameObject.SetActive( true );
@@ -118,6 +153,9 @@
 
 			++nDataIndex;
 		}
+
+		// Number of Item entries the loop below has handled; later entries found no free slot.
+		int nItemRead = 0;
 
 		if (nDataIndex < AWARD_COUNT)
 		{
@@ -126,7 +164,7 @@
 			// with its count hidden, and the previous slot gets "xN" when a new run starts or the
 			// list ends on a repeat. Example [7,7,9]: slot A gets 7, i = 2 labels A "x2", and slot
 			// B gets 9 with no count. An item with no table entry takes no slot.
-			for (int i = 0; i < WorldBossData.Item.Length && nDataIndex < AWARD_COUNT; ++i)
+			for (int i = 0; i < WorldBossData.Item.Length && nDataIndex < AWARD_COUNT; ++i, ++nItemRead)
 			{
 				if (i > 0 && WorldBossData.Item[i] == WorldBossData.Item[i - 1])
 				{
@@ -143,6 +181,20 @@
 				}
 				else
 				{
+					// An item with no table entry takes no slot, so when more entries follow, the
+					// count of its run is written on the slot before it. An id of 0 that moves no
+					// count is not reported, as it probably stands for no item.
+					bool bCountMoves = nDataIndex > 0 && i < WorldBossData.Item.Length - 1;
+					if ((WorldBossData.Item[i] != 0 || bCountMoves) && null == _GAMEDATA_<uint, _ITEMDATA_>.GetData( WorldBossData.Item[i] ))
+					{
+						string sProblem = string.Format( "item {0} at entry {1} has no item data and takes no slot", WorldBossData.Item[i], i );
+						if (bCountMoves)
+						{
+							sProblem += string.Format( ", its count is written on slot {0}", nDataIndex - 1 );
+						}
+						LogAwardWarning( AwardID, sProblem );
+					}
+
 					if (0 == i)
 					{
 						nCountItem = 1;
@@ -182,6 +234,38 @@
 					}
 				}
 			}
+		}
+
+		// The item loop stops once the last slot is claimed. Entries it did not reach are not
+		// shown, and those that repeat the item in that slot are missing from its count.
+		string sItemLeft = "";
+		if (WorldBossData.Item != null)
+		{
+			for (int i = nItemRead; i < WorldBossData.Item.Length; ++i)
+			{
+				if (WorldBossData.Item[i] != 0)
+				{
+					sItemLeft = AppendEntry( sItemLeft, WorldBossData.Item[i] );
+				}
+			}
+		}
+		if (sItemLeft.Length > 0)
+		{
+			LogAwardWarning( AwardID, string.Format( "items {0} are not shown or counted, all {1} slots are taken", sItemLeft, AWARD_COUNT ) );
+		}
+
+		// The number of free slots is also the index of the first hero that does not fit.
+		string sHeroLeft = "";
+		if (WorldBossData.Hero != null)
+		{
+			for (int i = AWARD_COUNT - nDataIndex; i < WorldBossData.Hero.Length; ++i)
+			{
+				sHeroLeft = AppendEntry( sHeroLeft, WorldBossData.Hero[i] );
+			}
+		}
+		if (sHeroLeft.Length > 0)
+		{
+			LogAwardWarning( AwardID, string.Format( "heroes {0} are not shown, the row has only {1} slots", sHeroLeft, AWARD_COUNT ) );
 		}
 
 		if (nDataIndex < AWARD_COUNT)
@@ -196,6 +280,25 @@
 
                 DB_HERO_DATA Hero = DB_HERO_DATA.CreateHero(WorldBossData.Hero[i], WorldBossData.HeroRank[i], 0);
 
+                // A value the record does not give stays as CreateHero set it.
+                string sMissing = "";
+                if (i >= WorldBossData.HeroElement.Length)
+                {
+                    sMissing = AppendEntry( sMissing, "HeroElement" );
+                }
+                if (i >= WorldBossData.HeroType.Length)
+                {
+                    sMissing = AppendEntry( sMissing, "HeroType" );
+                }
+                if (i >= WorldBossData.HeroLevel.Length)
+                {
+                    sMissing = AppendEntry( sMissing, "HeroLevel" );
+                }
+                if (sMissing.Length > 0)
+                {
+                    LogAwardWarning( AwardID, string.Format( "hero {0} at entry {1} has no value in {2}", WorldBossData.Hero[i], i, sMissing ) );
+                }
+
                 if (i < WorldBossData.HeroElement.Length)
                 {
                     Hero.element = WorldBossData.HeroElement[i];
